The widget tests each pin a single point. Rotation is checked only at three frames, so wrap-around past a full turn is never exercised. Auto-length scaling is checked only at 1920×1080 and its swap, with one x scale. Neither animator is tested to stop reporting after Stop, and strips of other lengths are never tried. The landscape switch-back and a stored landscape preference are not checked. The amount formatter, the forecast fallback and the row geometry each get one value. Each behaviour should be checked across several inputs, so that a regression at an edge fails a test.

Each widget is already built in an empty scene and driven by frames or seconds, but most tests stop after one example. UIRotate is run for three frames and compared with 3 degrees. That cannot tell a component that keeps adding one degree per frame from one that stops or resets. It also never reaches the point where Unity folds `localEulerAngles` back into 0 to 360. A theory over 1, 90, 359 and 370 frames covers that. At 370 frames the rotation is 370 degrees, so the z angle reads 10. I compare to two decimals so that small per-frame drift does not matter.

UISpriteAutoLength has the clearest rule in the file. The comment says y becomes x times height over width, and the fact checks 2 × 1080 / 1920 = 1.125 and then the portrait swap. Both checks use x = 2, so a component that ignored x and used a fixed base would still pass. I move the canvas-and-bar setup into a small helper that takes the screen size and the x scale. The existing fact then calls it with 1920, 1080 and 2, and its assertions stay exactly as they are. A theory uses the same helper with a square screen (y = 2 × 1 = 2), 1280×720 (2 × 720 / 1280 = 1.125), 800×1600 with x = 1 (1 × 1600 / 800 = 2), and 1920×1080 with x = 4 (4 × 0.5625 = 2.25). It also asserts that x is left alone, because the rule reads x and must not overwrite it.

A helper is better than copying the six setup lines into the theory. The setup has an ordering detail: parent under a Canvas, set the scale, then run a frame. Two copies of that could drift apart.

The `Animation<T>` helper already takes a frame count, but every caller uses the default of 4. The helper also never checks that `Resources.Load` found the sprites. If a frame asset went missing, the animators would receive a list with a null in it, and a test would fail later with a confusing message. I add an `Assert.All` over the loaded list so that such a failure names the real cause. Its summary now describes the frame range in terms of the count rather than a fixed frame0 to frame3.

With the count in use, a two-frame strip can be tested. Play reports the frames after the first and then stops on the last, so two frames should give one report, index 1. The animator should then not be playing and should show "frame1". This checks that the stopping point follows the strip length and is not a hard-coded 3. I run one second, which is enough going by the pace the existing test implies (six callbacks in 1.2 s).

Nothing checks that Stop actually stops. The existing test calls Stop only right before Play, so a Stop that merely flagged state would pass. For both UISpriteAnimation and UISpriteAnimationPro I turn Loop on, play half a second, and require at least one report. Then I stop, record the count, run a full second more, and require that IsPlaying is false and the count is unchanged. Comparing counts keeps the test independent of which exact frames fell inside the half second. Loop is used on purpose, because a non-looping run could end by itself and hide a broken Stop.

There are no common base members for `curDelegete`, `Loop` and `Play` that I can rely on across the two animator types. So the pro stop test is written out on its own and not through a generic helper.

UIWhirlSet is checked going to portrait and back. After `SetOrientation(true)` only the orientation and the stored 1 are asserted, not the layout objects. I add checks that the horizontal layout is active and the vertical one hidden. I also build a fresh instance, which should read the stored 1 and show horizontal, mirroring the portrait restore check above it. A separate fact starts from a stored 1 instead of 0. The value should stay 1 and the horizontal layout should show, so the build-time rewrite is shown to touch only the 0 case.

For the coin formatters I add a theory only for the amount formatter. Its output format is unambiguous from the existing checks: "1,234,567" and "90,000" show plain thousands grouping without decimals. So 0, 7, 999, 1000, 90000 and 1234567 have clear expected strings. I leave the odds and decimal formatters at their single values. "2.5x" and "1.235" do not show whether zeros are trimmed or how half-way values round, and guessing would risk asserting behaviour the code does not have.

The forecast fallback is asserted only at 99. I add a theory that compares indices 99, 100 and 1000 against index 0, without repeating the literal name. That pins "anything past the table falls back to the first entry" and not a single magic index. I avoid negative indices, because an array-based lookup with only an upper bound check could throw there, and the current behaviour for them is not established.

The row geometry test uses one start per row kind. The numbers suggest fixed offsets. Title at 200 gives a bottom of -316. History at 100 ends at -200. Details at 100 end at -216 with a bottom of -200. So a title probably takes 116 below its start, history 100, and details end 116 below with their bottom 100 below. A theory over starts 0, 100, 200 and 1000 asserts those offsets for all three kinds. At start 0, for example, the title bottom is -116, history ends at -100, and details end at -116 with a bottom of -100. The 200 and 100 rows reproduce the existing values. The history constructor keeps the same middle argument of 3 and item type Title as the existing case.

In the title range checks, BottomInRange(-316, -400) is false while IsBottomInside(-300, -400) is true. The first bound is therefore probably exclusive, but nothing shows that the method accepts anything at all. I add BottomInRange(-300, -400) as true and IsBottomInside(-100, -200) as false for the -316 bottom. For the top, IsTopInside(-100, -300) is true and TopInRange(-200, -300) is false, so the top is probably -200 with the same exclusive first bound. I add TopInRange(-150, -300) as true. I extend the comment so it still describes what the block checks.

No existing assertion is removed or loosened. The AutoLength fact keeps its two assertions and only loses setup lines, which move into the helper. The new tests call only members the file already calls, plus xUnit's Theory, InlineData, Assert.All, Assert.NotNull and Assert.NotEmpty from the library already imported.

@@ -23,17 +23,26 @@
         Assert.Equal(3f, rotate.transform.localEulerAngles.z, 3);
     }
 
+    [Theory]
+    [InlineData(1, 1f)]
+    [InlineData(90, 90f)]
+    [InlineData(359, 359f)]
+    [InlineData(370, 10f)]
+    public void RotateAccumulatesAndWrapsAtAFullTurn(int frames, float expected)
+    {
+        // localEulerAngles stays within 0 to 360, so 370 frames read back as 10 degrees.
+        Scene.Clear();
+        var rotate = Scene.Build<UIRotate>();
+        EngineHost.RunFrames(frames);
+        Assert.Equal(expected, rotate.transform.localEulerAngles.z, 2);
+    }
+
     [Fact]
     public void AutoLengthFollowsTheScreenAspect()
     {
         // At 1920×1080 the y scale becomes the x scale times height over width: 2 × 1080 / 1920 =
         // 1.125. Swapping the screen size flips the ratio on the next frame.
-        Scene.Clear(1920, 1080);
-        var canvas = new GameObject("Canvas").AddComponent<Canvas>();
-        var bar = new GameObject("bar").AddComponent<UISpriteAutoLength>();
-        bar.transform.SetParent(canvas.transform);
-        bar.transform.localScale = new Vector3(2, 1, 1);
-        EngineHost.RunFrames(1);
+        var bar = AutoLengthBar(1920, 1080, 2f);
         Assert.Equal(1.125f, bar.transform.localScale.y, 4);
         EngineHost.SetScreen(1080, 1920);
         EngineHost.RunFrames(1);
@@ -41,15 +50,44 @@
     }
 
     /// <summary>
-    /// Builds animator T, loads sprites frame0 to frame3 and assigns them to its public
-    /// SpriteFrames field by reflection, then runs one frame; drawn collects the frame indices
-    /// passed to the animator's callback.
+    /// Clears the scene at the given size, parents a UISpriteAutoLength under a Canvas with the
+    /// given x scale and runs one frame.
+    /// </summary>
+    static UISpriteAutoLength AutoLengthBar(int width, int height, float xScale)
+    {
+        Scene.Clear(width, height);
+        var canvas = new GameObject("Canvas").AddComponent<Canvas>();
+        var bar = new GameObject("bar").AddComponent<UISpriteAutoLength>();
+        bar.transform.SetParent(canvas.transform);
+        bar.transform.localScale = new Vector3(xScale, 1, 1);
+        EngineHost.RunFrames(1);
+        return bar;
+    }
+
+    [Theory]
+    [InlineData(1000, 1000, 2f, 2f)]
+    [InlineData(1280, 720, 2f, 1.125f)]
+    [InlineData(800, 1600, 1f, 2f)]
+    [InlineData(1920, 1080, 4f, 2.25f)]
+    public void AutoLengthScalesYFromXTimesHeightOverWidth(int width, int height, float xScale, float expectedY)
+    {
+        // The y scale follows the x scale, which itself is left untouched.
+        var bar = AutoLengthBar(width, height, xScale);
+        Assert.Equal(expectedY, bar.transform.localScale.y, 4);
+        Assert.Equal(xScale, bar.transform.localScale.x, 4);
+    }
+
+    /// <summary>
+    /// Builds animator T, loads sprites frame0 up to frame(frames - 1), checks that each one
+    /// loaded and assigns them to its public SpriteFrames field by reflection, then runs one
+    /// frame; drawn collects the frame indices passed to the animator's callback.
     /// </summary>
     static (T anim, List<int> drawn) Animation<T>(int frames = 4) where T : MonoBehaviour
     {
         Scene.Clear();
         var anim = Scene.Build<T>();
         var sprites = Enumerable.Range(0, frames).Select(i => Resources.Load<Sprite>("frame" + i)).ToList();
+        Assert.All(sprites, s => Assert.NotNull(s));
         var drawn = new List<int>();
         var t = typeof(T);
         t.GetField("SpriteFrames").SetValue(anim, sprites);
@@ -91,6 +129,36 @@
     }
 
     [Fact]
+    public void SpriteAnimationOnATwoFrameStripStopsOnItsLastFrame()
+    {
+        // Play reports the frames after the first, so two frames give a single report of 1.
+        var (anim, drawn) = Animation<UISpriteAnimation>(2);
+        anim.curDelegete = drawn.Add;
+        anim.Play();
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(new[] { 1 }, drawn);
+        Assert.False(anim.IsPlaying);
+        Assert.Equal("frame1", anim.GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void SpriteAnimationStopHaltsALoopingRun()
+    {
+        // After Stop no further frames are reported, even with Loop on.
+        var (anim, drawn) = Animation<UISpriteAnimation>();
+        anim.curDelegete = drawn.Add;
+        anim.Loop = true;
+        anim.Play();
+        EngineHost.RunSeconds(0.5f);
+        Assert.NotEmpty(drawn);
+        anim.Stop();
+        int reported = drawn.Count;
+        EngineHost.RunSeconds(1f);
+        Assert.False(anim.IsPlaying);
+        Assert.Equal(reported, drawn.Count);
+    }
+
+    [Fact]
     public void SpriteAnimationProYoyoComesBeforeLoop()
     {
         // With both Loop and Yoyo on, the pro animator bounces rather than wraps, and its reports
@@ -119,6 +187,22 @@
         EngineHost.RunSeconds(2f);
         Assert.Equal(new[] { 0, 1, 2, 3 }, drawn);
         Assert.False(anim.IsPlaying);
+    }
+
+    [Fact]
+    public void SpriteAnimationProStopHaltsALoopingRun()
+    {
+        var (anim, drawn) = Animation<UISpriteAnimationPro>();
+        anim.curDelegete = drawn.Add;
+        anim.Loop = true;
+        anim.Play();
+        EngineHost.RunSeconds(0.5f);
+        Assert.NotEmpty(drawn);
+        anim.Stop();
+        int reported = drawn.Count;
+        EngineHost.RunSeconds(1f);
+        Assert.False(anim.IsPlaying);
+        Assert.Equal(reported, drawn.Count);
     }
 
     [Fact]
@@ -153,6 +237,25 @@
         whirl.SetOrientation(true);
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
         Assert.Equal(1, PlayerPrefs.GetInt("Screen"));
+        Assert.True(horizontal.activeSelf);
+        Assert.False(vertical.activeSelf);
+
+        // A new instance reads the 1 back and shows horizontal.
+        var landscape = Scene.Build<UIWhirlSet>();
+        Assert.True(landscape.transform.Find("m_HorizontalGo").gameObject.activeSelf);
+        Assert.False(landscape.transform.Find("m_VerticalGo").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WhirlSetKeepsAStoredLandscapePreference()
+    {
+        Scene.Clear();
+        // Preference 1 is left as it is and shows the horizontal layout, like a rewritten 0.
+        PlayerPrefs.SetInt("Screen", 1);
+        var whirl = Scene.Build<UIWhirlSet>();
+        Assert.Equal(1, PlayerPrefs.GetInt("Screen"));
+        Assert.True(whirl.transform.Find("m_HorizontalGo").gameObject.activeSelf);
+        Assert.False(whirl.transform.Find("m_VerticalGo").gameObject.activeSelf);
     }
 
     [Fact]
@@ -188,12 +291,37 @@
         Assert.Equal(string.Empty, WriteAllCoinData.GetLotteryType(0));
     }
 
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(7, "7")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(90000, "90,000")]
+    [InlineData(1234567, "1,234,567")]
+    public void AmountTextGroupsThousands(int value, string expected)
+    {
+        Scene.Clear();
+        var label = new GameObject("label").AddComponent<Text>();
+        WriteAllCoinData.SetAmountText_3(label, value);
+        Assert.Equal(expected, label.text);
+    }
+
+    [Theory]
+    [InlineData(99)]
+    [InlineData(100)]
+    [InlineData(1000)]
+    public void UnknownForecastIndexFallsBackToTheFirstName(int index)
+    {
+        Assert.Equal(WriteAllCoinData.GetForecastType(0), WriteAllCoinData.GetForecastType(index));
+    }
+
     [Fact]
     public void LotteryRowsReportBottomAndRanges()
     {
         // A title row at 200 with parent type 2 has bottom -316. The range checks count -316 as
         // inside (-300, -400) but not within BottomInRange(-316, -400), so that bound is exclusive
-        // there.
+        // there, while (-300, -400) accepts it. The top at -200 likewise passes TopInRange only once
+        // the first bound moves past it.
         var title = new LotteryItemData(200, new UIGame40HisBetList.HisBetInfo { parentType = 2 });
         Assert.Equal(-316f, title.GetBottom());
         Assert.Equal(-316f, title.GetHistoryBottom());
@@ -204,6 +332,9 @@
         Assert.False(title.SpansEdge(-200, -316));
         Assert.True(title.IsTopInside(-100, -300));
         Assert.False(title.TopInRange(-200, -300));
+        Assert.True(title.TopInRange(-150, -300));
+        Assert.True(title.BottomInRange(-300, -400));
+        Assert.False(title.IsBottomInside(-100, -200));
 
         // For bets, the item type decides parentType: Money gives -1 and Title gives 2.
         var money = new LotteryItemData(0, new oneBet(), LotteryItemPool.ItemType.Money);
@@ -217,4 +348,23 @@
         Assert.Equal(-216f, details.GetEnd());
         Assert.Equal(-200f, details.GetDetailsBottom());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    [InlineData(200)]
+    [InlineData(1000)]
+    public void LotteryRowEdgesFollowTheirStart(int start)
+    {
+        // Title rows reach 116 below their start, history rows end 100 below, and detail rows end
+        // 116 below with their bottom 100 below.
+        var title = new LotteryItemData(start, new UIGame40HisBetList.HisBetInfo { parentType = 2 });
+        Assert.Equal(-(start + 116f), title.GetBottom());
+        Assert.Equal(-(start + 116f), title.GetHistoryBottom());
+        var history = new LotteryItemData(start, new oneBetHistory_Lottery(), 3, LotteryItemPool.ItemType.Title);
+        Assert.Equal(-(start + 100f), history.GetEnd());
+        var details = new LotteryItemData(start, new UILotteryDetailsPage.DetailsInfo { parentType = 0 });
+        Assert.Equal(-(start + 116f), details.GetEnd());
+        Assert.Equal(-(start + 100f), details.GetDetailsBottom());
+    }
 }
